Player movement is unreliable when inputs overlap and at the limits. Tapping an arrow key while an on-screen button is held stops the player although the button is still down. Releasing one button also cancels the other, and with both arrow keys down, up always wins. At the top or bottom the player shakes and can come to rest outside minY/maxY. Held inputs should survive each other, with the latest press winning and arrow keys outranking buttons. Each button needs its own release, while StopMoving still releases both. The player must stop on the limits. Pausing or resetting should drop held directions.

All movement input ends up in one integer, moveDirection. The arrow keys write it every frame while held, the button methods write it when called, and StopMoving sets it to zero. One number can say which way the player goes now, but not who asked for it or what else is still held. Most of the input trouble follows from that.

The clearest case is a key tapped during a button press. StartMovingUp sets 1. The player then holds the down arrow, which writes -1, and lets it go. The GetKeyUp branch writes 0, and the button that is still held has no say any more, because its press happened once and was overwritten. The present summary comment even records this: a button direction lasts until StopMoving is called or an arrow key is released.

Two buttons have the same weakness. If up is held, down is pressed as well and then up is let go, a release wired to StopMoving zeroes the direction while down is still held. StopMoving takes no argument, so it cannot know which button was released. The keys behave better on release, since GetKey is polled, but with both down the up branch is tested first, so pressing down while holding up does nothing at all.

The edge problem is in HandleMovement. It sets the full velocity first and then clamps transform.position, so the clamp corrects the previous step and the new velocity immediately carries the body out again. The clamp also sits only inside the moving branch. When the direction becomes zero, the else branch stops the body wherever it happens to be, including past the limit.

With numbers: take y 3.95, maxY 4, moveSpeed 5, a physics step of 0.02 s, and ignore any damping on the body. Today the clamp leaves 3.95 alone, the velocity is 5, and the step ends at 4.05. The next step puts the body back on 4 and pushes it to 4.1, and so on while up is held. Let go at that point and the player rests at 4.1, outside its own range.

For the inputs I want a small holder that remembers the current direction and the one beneath it. A press puts the new direction on top, and a release takes away just that one and uncovers the other. Only two directions exist, so two integers are enough and a list would be overkill. The keys and the buttons each get their own holder, and the direction used for movement is the key holder's value if it is nonzero, otherwise the buttons' value. Letting keys outrank buttons matches today, where a held key overwrites a button direction every frame.

I considered keeping moveDirection and only removing the GetKeyUp branch. That would leave the player moving after a key is released with no button involved, so some record of the source is needed anyway. Computing the direction on demand, rather than copying it into a field during Update, also means a button press counts for the very next physics step, as it does now.

Keys are still polled with GetKey rather than driven purely by GetKeyDown. A key held through a pause produces no new down event afterwards, yet today it moves the player again as soon as play resumes, and I want to keep that. So a key counts as pressed when it is down and the holder does not have it yet. Down is read before up, which means that if both are discovered in the same frame, up ends on top, the same answer as the present priority.

Running the first example through the new logic: the button holder has 1, the down key makes the key holder -1 and the player goes down. Releasing the key returns that holder to 0, and the button's 1 applies again. For two buttons, up then down gives -1 with 1 beneath it, and releasing up alone leaves -1 in place. Calling StartMovingUp, StartMovingDown and StartMovingUp with no release between them still ends at 1, because a repeated press moves its direction to the top.

Releasing one button on its own needs public entry points, since the buttons can only reach public methods. I add one for up and one for down and keep StopMoving as a release of both, so existing wiring that calls it still works; buttons have to be wired to the new methods to get the independent release. One difference is that StopMoving no longer touches the keys. Today it zeroes the direction until the next Update sees the held key again, which is a brief hitch and not something to preserve.

For the limits I turn the order round. The body is first brought inside the range if it is outside, moving or not, and then the velocity is capped by the distance left to each limit divided by the physics step. At 3.95 the upward cap is 0.05 / 0.02, which is 2.5, so the step ends on 4. At 4 the cap is 0 and the body stays still, while moving down is free at -5. Damping can only shorten a step, so it cannot cause an overshoot.

I read and write the position through the Rigidbody2D rather than the transform, because the cap has to be computed from where the physics body really is, and I write it only when it needs correcting. One visible consequence is that a player placed outside the range is pulled in on the first movement step, not only once it starts to move. That is what the limits are for.

Pausing currently drops the direction, and I keep that for both holders, so a button held across a pause must be pressed again. Keeping it would be risky if its release gets lost during the pause. ResetPlayer claims to stop the player but leaves the direction set, so a button press would carry it off again. It should clear both holders too, while a key that is physically down is picked up by the next Update during play.

Elsewhere in the program, the manager finds this component by type and the ranged enemy keeps a field of that type, so neither depends on how the direction is stored. Tests should pin the key tap over a held button, both release orders for two buttons, the latest press among the keys, up winning after a pause with both keys down, and the resting height after pushing into each limit, which should be 4 and -4 with the default fields. A body started at rest outside the range deserves its own case.

@@ -1,6 +1,8 @@
 /*
- * Controls the player. Arrow keys or UI buttons set a direction that FixedUpdate turns into
- * vertical velocity, clamped between minY and maxY. Left mouse clicks fire rightward player
+ * Controls the player. Arrow keys or UI buttons hold a direction that FixedUpdate turns into
+ * vertical velocity. A held arrow key outranks the buttons, and of two opposite presses the later
+ * one wins. Near minY and maxY the velocity is cut so that the body stops on the limit instead of
+ * passing it. Left mouse clicks fire rightward player
  * arrows, limited by shootCooldown. Movement and shooting happen only while BwGameManager is
  * Playing; otherwise the body is stopped every physics step. Touching an object tagged "jiansu"
  * destroys it and ends the game through GameLose.
@@ -22,7 +24,54 @@
     
     private Rigidbody2D rb;
     private float lastShootTime;
-    private int moveDirection = 0; // 1为向上，-1为向下，0为停止
+    private readonly DirectionHold keyHold = new DirectionHold();    // 键盘方向键
+    private readonly DirectionHold buttonHold = new DirectionHold(); // UI按钮
+    
+    // 1为向上，-1为向下，0为停止
+    private int MoveDirection => keyHold.Current != 0 ? keyHold.Current : buttonHold.Current;
+    
+    /// <summary>
+    /// Remembers the held directions of one input source. The latest press is on top, and
+    /// releasing it hands control back to the opposite direction if that is still held.
+    /// </summary>
+    private class DirectionHold
+    {
+        public int Current { get; private set; }
+        private int previous;
+        
+        public bool IsHeld(int direction)
+        {
+            return Current == direction || previous == direction;
+        }
+        
+        public void Press(int direction)
+        {
+            if (Current != direction)
+            {
+                previous = Current;
+                Current = direction;
+            }
+        }
+        
+        public void Release(int direction)
+        {
+            if (Current == direction)
+            {
+                Current = previous;
+                previous = 0;
+            }
+            else if (previous == direction)
+            {
+                previous = 0;
+            }
+        }
+        
+        public void ReleaseAll()
+        {
+            Current = 0;
+            previous = 0;
+        }
+    }
     
     void Start()
     {
@@ -48,9 +97,10 @@
         if (BwGameManager.Instance.currentState != BwGameManager.GameState.Playing)
         {
             // 当游戏暂停时，停止移动但保持其他状态
-            if (moveDirection != 0)
-            {
-                moveDirection = 0;
+            if (MoveDirection != 0)
+            {
+                keyHold.ReleaseAll();
+                buttonHold.ReleaseAll();
                 rb.linearVelocity = Vector2.zero;
             }
             return;
@@ -61,23 +111,27 @@
     }
     
     /// <summary>
-    /// Up takes priority when both keys are held. A direction set by a UI button stays until
-    /// StopMoving is called or an arrow key is released.
+    /// The later press wins when both keys are held. A direction held by a UI button is left
+    /// alone, so it takes over again once the arrow keys are released.
     /// </summary>
     void HandleKeyboardInput()
     {
         // 键盘控制 - 上下方向键
-        if (Input.GetKey(KeyCode.UpArrow))
-        {
-            moveDirection = 1;
-        }
-        else if (Input.GetKey(KeyCode.DownArrow))
-        {
-            moveDirection = -1;
-        }
-        else if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow))
-        {
-            moveDirection = 0;
+        // Down is read first, so up wins if both keys are first seen in the same frame.
+        SyncKey(KeyCode.DownArrow, -1);
+        SyncKey(KeyCode.UpArrow, 1);
+    }
+    
+    void SyncKey(KeyCode key, int direction)
+    {
+        if (!Input.GetKey(key))
+        {
+            keyHold.Release(direction);
+        }
+        else if (!keyHold.IsHeld(direction))
+        {
+            // Also picks up a key that was held through a pause.
+            keyHold.Press(direction);
         }
     }
     
@@ -136,26 +190,22 @@
     
     void HandleMovement()
     {
-        float moveInput = moveDirection;
-        
-        // moveDirection is only -1, 0 or 1, so this just tests whether it is nonzero.
-        if (Mathf.Abs(moveInput) > 0.1f)
-        {
-            Vector2 moveVector = new Vector2(0, moveInput * moveSpeed);
-            rb.linearVelocity = moveVector;
-            
-            // 限制在上下边界内
-            Vector3 pos = transform.position;
-            // The clamp runs after the velocity is set. Example: at y 4.1 with maxY 4, the player
-            // is moved back to 4 while still pushing up, so it holds at the edge.
-            pos.y = Mathf.Clamp(pos.y, minY, maxY);
-            transform.position = pos;
-        }
-        else
-        {
-            // 确保停止移动
-            rb.linearVelocity = Vector2.zero;
-        }
+        // 限制在上下边界内
+        // This applies at rest too, so a body placed or pushed outside is brought back.
+        Vector2 pos = rb.position;
+        float clampedY = Mathf.Clamp(pos.y, minY, maxY);
+        if (clampedY != pos.y)
+        {
+            pos.y = clampedY;
+            rb.position = pos;
+        }
+        
+        // One physics step may cover at most the distance left to each limit. Example: at y 3.95
+        // with maxY 4, speed 5 and a 0.02 s step, the upward velocity is cut to 2.5.
+        float lowestVelocity = (minY - pos.y) / Time.fixedDeltaTime;
+        float highestVelocity = (maxY - pos.y) / Time.fixedDeltaTime;
+        float velocityY = Mathf.Clamp(MoveDirection * moveSpeed, lowestVelocity, highestVelocity);
+        rb.linearVelocity = new Vector2(0, velocityY);
     }
     
     public void TryShoot()
@@ -208,7 +258,7 @@
     {
         if (BwGameManager.Instance.currentState == BwGameManager.GameState.Playing)
         {
-            moveDirection = 1;
+            buttonHold.Press(1);
         }
     }
     
@@ -216,20 +266,37 @@
     {
         if (BwGameManager.Instance.currentState == BwGameManager.GameState.Playing)
         {
-            moveDirection = -1;
-        }
-    }
-    
+            buttonHold.Press(-1);
+        }
+    }
+    
+    // 松开单个按钮时调用，另一个按钮仍然有效
+    public void StopMovingUp()
+    {
+        buttonHold.Release(1);
+    }
+    
+    public void StopMovingDown()
+    {
+        buttonHold.Release(-1);
+    }
+    
+    /// <summary>
+    /// Releases both UI buttons at once. Held arrow keys are not affected.
+    /// </summary>
     public void StopMoving()
     {
-        moveDirection = 0;
+        buttonHold.ReleaseAll();
     }
     
     /// <summary>
-    /// Puts the player back at y 0, stops it, and clears the shot cooldown.
+    /// Puts the player back at y 0, stops it, drops all held directions, and clears the shot
+    /// cooldown. A UI button has to be pressed again; a held arrow key is picked up by Update.
     /// </summary>
     public void ResetPlayer()
     {
+        keyHold.ReleaseAll();
+        buttonHold.ReleaseAll();
         transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
         if (rb != null)
         {
